A real temperature should always get a colour from its table, and white should mean that there is no usable reading. Today water temperatures past either end of the scale come back white, and so does the top step when blending is on. Blending just below zero gives a colour the table does not contain. A generic temperature equal to both its min and max has no defined colour. Water should hold the first or last colour, that generic case should take the middle colour, and not-a-number input should reliably give white. Other results stay the same.

White currently carries two meanings in this class. It is the result of the catch blocks, so it stands for something having gone wrong, but perfectly ordinary readings also end up there. On a rendered widget the two cannot be told apart: a warm lake and a missing reading look the same. I want white to mean only that no position on the scale can be worked out.

The water method is the main offender. It divides the temperature by 0.25, casts to int and reads the table with whatever comes out. The table has 57 entries, so the last index is 56, and nothing stops a larger or negative index from reaching the array. The array throws, the catch swallows the exception, and the caller gets white. The air methods already treat their ends differently: they clamp the ratio to 0 and 1, so extreme values hold the first or last colour.

Take a water temperature of 16.0 without blending. The present lines compute index 64, the read throws, and the result is white. With the position clamped to the table before the cast, 64 becomes 56 and the caller gets the last entry, the same colour 14.0 already gives without blending. On the cold side, -1.0 gives index -4 and white today, and it gives the first entry once the position is held at 0.

Blending has its own fault at the top. For 14.1 the position is 56.4, so the first read at index 56 succeeds, but the blend then asks for entry 57, which does not exist. The result is white with blending on and a proper colour with blending off, for the same temperature. The last entry has no upper neighbour, so the sensible answer is that entry unchanged. Returning early when the index is already the last one gives that, and it also guarantees that the later read of the next entry is always in range.

The bottom end hides a quieter version. The cast truncates toward zero, so -0.1, which is position -0.4, becomes index 0 and passes the array check. The remainder is then -0.4 and its complement is 1.4, so the arithmetic extrapolates away from the first two entries instead of mixing them. No exception is raised, so nothing signals it. Clamping the position itself, and not just the integer index, cures this: the position is 0, the remainder is 0, and the blend reduces to the first entry.

That is why I clamp the float before the cast and reuse that one value for both the index and the remainder. Clamping only the integer would stop the exceptions but leave the remainder computed from the raw temperature, so -0.1 would still extrapolate. It would also cast very large or infinite floats to int, and C# does not specify that result in an unchecked context. One clamped position feeding both steps removes the second division and keeps the two numbers from disagreeing.

I considered extending the water table so that warmer values have their own entries. That means inventing colours, and it only moves the edge to a higher temperature. I also considered fixing this in the catch by returning an end colour there, but the catch does not know which end was passed, and it would then paint genuine failures as real temperatures. Clamping follows what the air methods already do.

The generic method has a gap of its own. When max equals min, a value above them divides to positive infinity and a value below to negative infinity, and the clamp turns those into the last and first colours. A value exactly equal to both gives 0 / 0, which is not a number. Both clamp comparisons are false for that, so it passes through to the rounding and the int cast. A range worked out from a series whose readings are all the same would hit precisely this case.

For that case I choose the middle of the scale, a ratio of 0.5. The first colour would claim the reading is at the cold end and the last would claim the hot end, while the value is both at once, so the centre is the only neutral choice. With min, max and value all 12, the present lines have no defined index, whereas the new ones give 0.5 * 60 = 30, which is (253, 243, 2). The test compares the value with min and min with max, so it only catches the truly flat case, and above or below it the infinity behaviour stays.

Not-a-number input matters for all three methods. Casting it to int outside a checked context gives an unspecified value, so today's outcome depends on the runtime: a large negative index throws and ends in white, while a zero would quietly select the coldest colour. A missing reading should not be drawn as freezing, so I test for it explicitly and return white before any cast. In the water method that is a check on the input; in the air methods it is a check on the ratio, which also covers a min or max that is not a number.

The air and generic methods repeat the same clamp, rounding, lookup and alpha steps. Adding the not-a-number check to both copies would leave two places to keep in step, so I move those shared steps into one private helper that takes the ratio and alpha. The formula, the rounding of halves to even and the replacement of alpha are carried over as they are. The two public methods keep only the part that differs, which is how they arrive at the ratio.

Existing air results must not move. The temperature layer asks for an upper and a lower air colour with an alpha of 100, and for any real number it gets what it gets now: 15 degrees still gives ratio 0.5 and index 30, and values below 0 or above 30 still take the ends. The public signatures are unchanged. I leave the catch blocks in place as a last resort, though ordinary readings no longer depend on them. The byte casts in the blend stay as well, because changing how fractions are dropped would alter colours inside the range, which is a separate question.

The descriptions have to follow the behaviour. The text at the top says that an index outside the table gives white, the water method explains which inputs throw, and the blend says that index 56 ends in the catch. All three become false, so they are rewritten along with the code. The generic method's summary should also state the flat range and the not-a-number result, since callers supply its bounds.

Tests should pin the edges. For water with blending off and on, I would check -1.0, -0.1, 0, 14.0, 14.1 and 16.0 against the first and last entries, plus 3.6, where position 14.4 still selects entry 14 unblended and mixes 40% of entry 15 when blended. For the generic method, I would check below, at and above a flat range, and that 12.5 between 10 and 20 still gives index 15. Finally, not-a-number should be white from every method, and one reversed range, with max below min, should show that the order still flips.

@@ -3,10 +3,11 @@
  * generic temperatures are scaled linearly to a ratio between 0 and 1, clamped, and rounded to the
  * nearest index of the 61-entry air table, which runs from the first colour (index 0) to the last
  * (index 60); the colour then takes the caller's alpha. Water temperatures index the 57-entry
- * water table directly, one entry per 0.25 degrees, and can optionally blend between neighbouring
- * entries. Every method catches any exception, such as an index outside the table, and returns
- * white instead. The tables are static and only read, so the methods share no changing state and
- * need no call order.
+ * water table directly, one entry per 0.25 degrees, with positions outside the table held at its
+ * first or last entry, and can optionally blend between neighbouring entries. White means that no
+ * position on the scale can be worked out, as with not-a-number input; every method also catches
+ * any unexpected exception and returns white. The tables are static and only read, so the methods
+ * share no changing state and need no call order.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -30,22 +31,10 @@
 
                 // The range 0 to 30 maps onto the whole table, so 15 degrees gives a ratio of 0.5.
                 float ratio = (airTemperature - aMin) / (aMax - aMin);
-                // Clamping keeps the index within 0..60, so temperatures below 0 or above 30 take
-                // the first or last colour.
-                if (ratio < 0)
-                    ratio = 0;
-                if (ratio > 1)
-                    ratio = 1;
-
                 // With 61 entries, each index step covers 0.5 degrees: 15 degrees gives 0.5 * 60 =
-                // 30, which is index 30, (253, 243, 2). Math.Round uses round-half-to-even by
-                // default, so a product of exactly 2.5 gives index 2 and 3.5 gives index 4.
-                int indRatio = (int)Math.Round(ratio * (_AirColorTable.Count() - 1));
-
-                ret = _AirColorTable[indRatio];
-                // Keeps the table's red, green and blue values and replaces alpha with the
-                // caller's value.
-                ret = GenColor.FromArgb(alpha, ret.R, ret.G, ret.B);
+                // 30, which is index 30, (253, 243, 2). Temperatures below 0 or above 30 take the
+                // first or last colour.
+                ret = GetAirTableColor(ratio, alpha);
             }
             catch
             {
@@ -58,34 +47,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up the water table, optionally blending between neighbouring entries.
+        /// Temperatures outside the table take its first or last colour, with or without
+        /// blending. White is returned when the temperature is not a number.
+        /// </summary>
         public static GenColor GetWaterTemperatureColor(float waterTemperature, bool interpolation)
         {
             GenColor ret;
             try
             {
-                // Each entry covers 0.25 degrees, and the cast truncates toward zero: 3.6 / 0.25 =
-                // 14.4, which gives index 14. Inputs just below zero, down to -0.25, also truncate
-                // to index 0. Lower inputs give a negative index, and inputs of 14.25 or more give
-                // an index past 56. Both cases throw, and the catch returns white.
-                int number = (int)(waterTemperature / 0.25f);
+                // Casting not-a-number to int gives an unspecified value, so a missing reading
+                // must not get as far as the table.
+                if (float.IsNaN(waterTemperature))
+                    return GenColor.White;
+
+                // Each entry covers 0.25 degrees. The position is clamped before the cast, so that
+                // both the index and the blend below stay within the table: anything below 0 takes
+                // the first entry, and anything above 14 takes the last.
+                int last = _WaterColorTable.Count() - 1;
+                float position = waterTemperature / 0.25f;
+                if (position < 0)
+                    position = 0;
+                if (position > last)
+                    position = last;
+
+                // The cast drops the fraction: 3.6 / 0.25 = 14.4, which gives index 14.
+                int number = (int)position;
                 ret = _WaterColorTable[number];
 
                 // Without interpolation, the result is the entry for the step at or below the
-                // temperature.
-                if (!interpolation)
+                // temperature. The last entry has no upper neighbour to blend with, so it is
+                // returned as it stands.
+                if (!interpolation || number == last)
                     return ret;
 
                 // Interpolation
 
-                float intermediate = waterTemperature / 0.25f;
-                number = (int)intermediate;
                 // rem is the fraction of the way through the step: for 3.6 it is 0.4, so the blend
                 // takes 40% of entry 15 and 60% of entry 14.
-                float rem = intermediate - number;
+                float rem = position - number;
                 float rem_compliment = 1 - rem;
 
-                // This read needs entry number + 1 to exist. At index 56, the last entry, it
-                // throws, and the catch returns white.
+                // number is below the last index here, so entry number + 1 always exists.
                 GenColor color1 = _WaterColorTable[number + 1];
                 GenColor color0 = _WaterColorTable[number];
 
@@ -107,7 +111,9 @@
 
         /// <summary>
         /// Uses the same clamped ratio and the same air table as GetAirTemperatureColor, but the
-        /// range comes from the caller's min and max instead of 0 to 30.
+        /// range comes from the caller's min and max instead of 0 to 30. If min, max and the
+        /// temperature are all equal, the result is the middle colour of the table. White is
+        /// returned when any of the three is not a number.
         /// </summary>
         public static GenColor GetAnyTemperatureColor(float airTemperature, float min, float max, byte alpha)
         {
@@ -116,25 +122,52 @@
             try
             {
                 // Example: with min 10 and max 20, a value of 12.5 gives a ratio of 0.25 and index
-                // 15, (2, 194, 203). If max equals min, float division gives infinity instead of
-                // throwing, so a value above min clamps to the last colour and a value below min
-                // clamps to the first. If max is below min, the colour order is reversed.
+                // 15, (2, 194, 203). If max is below min, the colour order is reversed.
                 float ratio = (airTemperature - min) / (max - min);
-                if (ratio < 0)
-                    ratio = 0;
-                if (ratio > 1)
-                    ratio = 1;
-
-                int indRatio = (int)Math.Round(ratio * (_AirColorTable.Count() - 1));
-
-                ret = _AirColorTable[indRatio];
-                ret = GenColor.FromArgb(alpha, ret.R, ret.G, ret.B);
+
+                // If max equals min, float division gives infinity instead of throwing, so a value
+                // above min clamps to the last colour and a value below min clamps to the first. A
+                // value equal to both gives 0 / 0, which is not a number although the reading is
+                // real, so it takes the middle of the scale.
+                if (airTemperature == min && min == max)
+                    ratio = 0.5f;
+
+                ret = GetAirTableColor(ratio, alpha);
             }
             catch
             {
                 ret = GenColor.White;
             }
             return ret;
+        }
+
+
+        /// <summary>
+        /// Returns the air table colour at the given ratio, where 0 is the first colour and 1 is
+        /// the last, with the caller's alpha. Ratios outside 0 to 1 take the nearest end of the
+        /// table, and a ratio that is not a number gives white.
+        /// </summary>
+        private static GenColor GetAirTableColor(float ratio, byte alpha)
+        {
+            // Not-a-number passes both clamping comparisons below unchanged, and casting it to int
+            // gives an unspecified index, so it is handled first.
+            if (float.IsNaN(ratio))
+                return GenColor.White;
+
+            // Clamping keeps the index within 0..60.
+            if (ratio < 0)
+                ratio = 0;
+            if (ratio > 1)
+                ratio = 1;
+
+            // Math.Round uses round-half-to-even by default, so a product of exactly 2.5 gives
+            // index 2 and 3.5 gives index 4.
+            int indRatio = (int)Math.Round(ratio * (_AirColorTable.Count() - 1));
+
+            // Keeps the table's red, green and blue values and replaces alpha with the caller's
+            // value.
+            GenColor color = _AirColorTable[indRatio];
+            return GenColor.FromArgb(alpha, color.R, color.G, color.B);
         }
 
 
